Adding several sentence pairs to the primary corpus is tedious today. After every successful add the dialog closes, so the user has to reopen it for each new pair. Please add an opt-in "连续添加" (continuous add) check box to the dialog. When it is ticked, a successful add should still show the success message, then empty both boxes, put the cursor back in the source box and keep the dialog open. With the box unticked, which is the default, the dialog must behave exactly as it does now. The failure and not-logged-in paths must not change.

Right now `btnOk_Click` trims both boxes and rejects empty input. It then calls `PtTermManager.AddSentenceData` with the checked primary corpus library. On a normal return it shows "语料添加成功！" and falls through to `base.Close()`. The catch shows "语料添加失败！" and also reaches `base.Close()`. Only the `ret == -1` branch returns early, after the login check, and leaves the dialog open. So the dialog is one-shot by design. A user filling a corpus pair by pair has to reopen it from the add-in every time.

What I want is a choice the user makes in the dialog itself. A tickable control beside the OK button fits. Its state decides whether a success ends the dialog or resets it for the next pair. I keep the default unticked, so anyone who opens the dialog and presses OK gets the same close-after-success they get today. That matters because callers probably open it after `SetSrcTar` to add one prefilled pair, and they should see no difference.

The control comes from what is already available. The file builds its UI from `ICatLabel`, `ICatButtonEx` and `ICatTextBox`. I know of no matching check box in that control set, so I use the standard `System.Windows.Forms.CheckBox`. `System.Windows.Forms` is already imported, so no new using is needed. I give it the same "微软雅黑" 9pt font and transparent background that `btnOk` uses, so it sits well in `pnlContent`. I place it at (25, 111), level with the OK button at (197, 110), under the "译文：" label column. Its tab index is 5, after `tbTar`. Wiring it in takes a field next to the other controls, its creation and `pnlContent.Controls.Add` at the top of `InitializeComponent`, and a property block after the `tbTar` setup.

The behaviour change lives in the success path of the try block, just after the success message. If `chkContinue.Checked`, I set both text boxes to empty, call `Focus()` on `tbSrc` and return before `base.Close()`. Returning from inside the try is safe here, because the try has no finally block, so the return only skips `base.Close()`. I leave the catch path alone. A failed add still reports failure and closes, as before. Keeping the dialog open on failure would also be reasonable. But it changes existing behaviour that the task does not ask about, so I stay narrow. The `-1` branch is untouched as well.

Two comments become false. One is the comment before `base.Close()`, which says Close is skipped only on the `-1` path; it now also has to mention a success in continuous mode. The other is the header comment, which says OK "closes, except when the add reports -1". I rewrite both to describe the second way the dialog stays open.

Here are two example inputs. Suppose the source box holds "你好" and the target box holds " hello ", the box is unticked, and the library call returns normally. The call receives "你好" and "hello", the success message appears and the dialog closes, exactly as now. With the box ticked, the call and the message are the same. Afterwards both boxes read "", the caret is in the source box, and the dialog is still open. If the user then presses OK at once, the existing trim check shows "原文不能为空！", which is the right guard against re-submitting an empty pair.

There are a few edge cases. A pair prefilled through `SetSrcTar` is cleared after its successful add in continuous mode. That is what the user wants, since it has been stored. The check box keeps its state between adds within one dialog instance, but each new `FrmAddCorpus` starts unticked. If `PrimaryCorpusChecked` is not a `TermLibrary`, the cast fails into the catch and the dialog closes whatever the box says, as today.

A test should pin down the following. With the box unticked, a successful add closes the form. With it ticked, a successful add leaves the form open with both `tbSrc.Text` and `tbTar.Text` empty. A thrown exception closes the form in both modes. A `-1` result keeps the form open and leaves the text boxes as they were in both modes.

@@ -3,7 +3,8 @@
  * corpus library. On load it shows the document's source and target language names, and a caller
  * can prefill both boxes with SetSrcTar. OK rejects empty input, then calls
  * PtTermManager.AddSentenceData and closes, except when the add reports -1, which leads to the
- * login check and leaves the dialog open.
+ * login check and leaves the dialog open, or when the continuous-add box is ticked and the add
+ * succeeds, which empties both boxes for the next pair and leaves the dialog open.
  */
 namespace Valdavia.VstoAddin.Vsto
 {
@@ -26,6 +27,7 @@
         private ICatLabel lblLanText;
         private ICatTextBox tbSrc;
         private ICatTextBox tbTar;
+        private CheckBox chkContinue;
 
         public FrmAddCorpus()
         {
@@ -68,13 +70,21 @@
                         return;
                     }
                     Msg.ShowInfo("语料添加成功！", Globals.ThisWin32Window);
+                    // In continuous mode the dialog stays open with empty boxes for the next pair.
+                    if (this.chkContinue.Checked)
+                    {
+                        this.tbSrc.Text = string.Empty;
+                        this.tbTar.Text = string.Empty;
+                        this.tbSrc.Focus();
+                        return;
+                    }
                 }
                 catch
                 {
                     Msg.ShowInfo("语料添加失败！", Globals.ThisWin32Window);
                 }
                 // Reached after success or after the catch, but not on the -1 path, whose returns
-                // skip Close.
+                // skip Close, nor after a success in continuous mode, which also returns early.
                 base.Close();
             }
         }
@@ -113,10 +123,12 @@
             this.lblLanText = new Valdavia.Framework.Controls.ICatLabel();
             this.tbSrc = new Valdavia.Framework.Controls.ICatTextBox();
             this.tbTar = new Valdavia.Framework.Controls.ICatTextBox();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
             base.pnlBorder.SuspendLayout();
             base.pnlContent.SuspendLayout();
             base.SuspendLayout();
             base.pnlBorder.Size = new System.Drawing.Size(298, 148);
+            base.pnlContent.Controls.Add(this.chkContinue);
             base.pnlContent.Controls.Add(this.tbTar);
             base.pnlContent.Controls.Add(this.tbSrc);
             base.pnlContent.Controls.Add(this.lblLanText);
@@ -177,6 +189,15 @@
             this.tbTar.Name = "tbTar";
             this.tbTar.Size = new System.Drawing.Size(131, 23);
             this.tbTar.TabIndex = 4;
+            this.chkContinue.AutoSize = true;
+            this.chkContinue.BackColor = System.Drawing.Color.Transparent;
+            this.chkContinue.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.chkContinue.Location = new System.Drawing.Point(25, 111);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(75, 21);
+            this.chkContinue.TabIndex = 5;
+            this.chkContinue.Text = "连续添加";
+            this.chkContinue.UseVisualStyleBackColor = false;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(300, 180);
